The tab page proxy is harder to read than its behaviour warrants. Four plain properties each spell out a private field and a full accessor pair that only reads and writes it. The undecorated ID lookup nests its conditions and hides one exit in a trailing else. Save tests the temporary-container flag twice, and the property rendering sets "0px" positions that are always overwritten, which suggests a fallback that does not exist. Please simplify these parts so the real rules stand out. Public members, their attributes, the default namespace prefix, and saved and rendered output must stay the same.

The class carries more text than behaviour. CollectionParent, UserContItemColl, Namespace and IsTemporaryContainer each have a private field, and each getter returns that field while each setter assigns it. Nothing is validated, converted or notified. The one property in this neighbourhood that does real work, UndecoratedID, sits between two of them and is easy to skim past. My aim is to let the trivial members look trivial, and to straighten the few methods whose control flow is more tangled than the rule they express.

For the four pass-through properties I use automatically implemented properties. The names, types, public accessors and the Browsable and DesignerSerializationVisibility attributes stay where they are, so a designer or any code that reads the property metadata still finds the same thing. What goes away is the second name for each value. The collection shows why that helps: its field is m_TabPageItemColl while the property is UserContItemColl, so a reader has to match the two by hand.

Two of those fields have no initialiser and no assignment in the constructor, m_IsTemporaryContainer and m_CollectionParent. They start as false and null, and an automatic property of the same type starts the same way. So a fresh TabPageProxy still reports that it is not a temporary container and has no collection parent. Neither needs a line in the constructor, and I do not add one, because restating a language default would only bring back a little of the noise I am removing.

The collection is already created in the constructor, so there the only difference is that the assignment goes through UserContItemColl rather than through the field. This matters for callers: PageManager builds a TabPageProxy with the parameterless constructor, sets IsTemporaryContainer to true and immediately calls Add on UserContItemColl. That sequence depends on the collection being there as soon as construction ends, and it still is.

Namespace is the one property with a meaningful starting value, "hwc". An automatic property cannot carry it without a fairly recent language version, so I set it in the constructor next to the collection. There is one subtle shift: a field initialiser runs before the base constructor, while the constructor body runs after it. Only a TabPage constructor that reads Namespace from this object could tell the difference. That is improbable for a base class, but I want to check it before relying on it.

I leave m_UndecoratedID as an explicit field. It is not storage behind a plain property but a lazily filled cache, where the empty string means that nothing has been computed yet. Turning it into a property would blur that. Keeping it as the only remaining private field in the region also says something useful: this is the one piece of state here that the class manages for itself.

The getter for UndecoratedID has three outcomes, but its shape hides them. It enters a block when the cached string is empty, tests Page inside that block, computes and stores a value if a page exists, and otherwise leaves through an else return on a single line. After the block it returns the cache. I turn this into two early returns followed by the computation: return the cache if it is filled, return ID if there is no page, otherwise compute, store and return.

Take a control whose ID is "Tabs_Page1" and suppose the decorator for it is "Tabs_". With a page attached, the present getter finds an empty cache, takes Substring(5), stores "Page1" and returns it. The rewritten getter passes both early returns and does exactly that. On a second read the cache has length 5, so both forms return "Page1" without asking ProxyUtils for the decorator again.

If the same control has no page yet, both forms return "Tabs_Page1" and store nothing. That last part is important, because the control can be attached to a page afterwards, and the next read must then produce "Page1" instead of a stale full ID. Another corner is an ID equal to its decorator: the substring is empty, so the cache still looks unfilled and the value is computed again on each read. That is true now and stays true; it is harmless and I do not want to alter it here.

In Save, the result starts as success, the begin tag is written if the control is not a temporary container, and the end tag is written if the result is good and, once more, the control is not a temporary container. The flag really decides whether the method does anything at all, so I test it once at the top and return Result.Success. What remains reads as the normal path: write the begin tag, and write the end tag only if that worked.

With IsTemporaryContainer set to true, both forms return Result.Success and touch neither tag helper. With it false and a successful begin tag, both go on to the end tag and return that result. With it false and a failing begin tag, both return the failure and skip the end tag. The present code would notice the flag changing while the begin tag is being written, but that would mean a save helper altering the control it saves, which is probably never the case.

RenderProperty declares left and top as "0px" and then assigns both from ServerControlUtils.AddPixels before anything reads them. The initial values therefore never reach the output. They do mislead, since they look like a fallback for a missing style. If Style["LEFT"] is "12", left is whatever AddPixels makes of "12"; if the style is absent, left is whatever AddPixels makes of null. Neither case involves the literal. I declare each variable directly with its AddPixels call, keeping the order of the two calls.

I considered pulling the common proxy members into a shared base class, but this type already derives from TabPage and C# allows only one base class, so that route would mean reworking the control hierarchy for the sake of a few accessors. Merely folding the accessors onto single lines would shorten the text but keep the duplicate names. Automatic properties remove the duplication itself. They need a C# 3 compiler or later, so the language level the project builds with is worth confirming.

A test should pin the things that could slip unnoticed. A new TabPageProxy should report "hwc" as its Namespace, a non-null UserContItemColl, a false IsTemporaryContainer and a null CollectionParent. Saving a temporary container should succeed and write nothing, while saving an ordinary one should write both tags. UndecoratedID deserves a case that reads it before a page is attached and again afterwards, since that sequence proves that the early return for a missing page does not fill the cache.

@@ -13,11 +13,7 @@
 		public const string ElementName = "TABPAGE";
 		#region Local Members
 		//-------------------------------------------------------------------------
-		private string m_Namespace = "hwc";
 		private string m_UndecoratedID = "";
-		private UserControlItemProxyCollection m_TabPageItemColl;
-		private bool m_IsTemporaryContainer;
-		IControlProxy m_CollectionParent;
 		//-------------------------------------------------------------------------
 		#endregion
 
@@ -26,31 +22,11 @@
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
-		public IControlProxy CollectionParent
-		{
-			get
-			{
-				return m_CollectionParent;
-			}
-			set
-			{
-				m_CollectionParent = value;
-			}
-		}
+		public IControlProxy CollectionParent { get; set; }
 
 
 		[Browsable(false)]
-		public UserControlItemProxyCollection UserContItemColl
-		{
-			get
-			{
-				return m_TabPageItemColl;
-			}
-			set
-			{
-				m_TabPageItemColl = value;
-			}
-		}
+		public UserControlItemProxyCollection UserContItemColl { get; set; }
 
 		[Browsable(false)]
 		public string AppletMoniker
@@ -75,48 +51,26 @@
 		}
 
 		[Browsable(false)]
-		public string Namespace
-		{
-			get
-			{
-				return m_Namespace;
-			}
-			set
-			{
-				m_Namespace = value;
-			}
-		}
+		public string Namespace { get; set; }
 
 		[Browsable(false)]
 		public string UndecoratedID
 		{
 			get
 			{
-				if (m_UndecoratedID.Length <= 0)
-				{
-					if (this.Page != null)
-					{
-						string idDecorator = ProxyUtils.GetIdDecorator(this);
-						m_UndecoratedID = this.ID.Substring(idDecorator.Length);
-					}
-					else return this.ID;
-				}
-				return this.m_UndecoratedID;
+				if (m_UndecoratedID.Length > 0)
+					return m_UndecoratedID;
+				if (this.Page == null)
+					return this.ID;
+
+				string idDecorator = ProxyUtils.GetIdDecorator(this);
+				m_UndecoratedID = this.ID.Substring(idDecorator.Length);
+				return m_UndecoratedID;
 			}
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public bool IsTemporaryContainer
-		{
-			get
-			{
-				return m_IsTemporaryContainer;
-			}
-			set
-			{
-				m_IsTemporaryContainer = value;
-			}
-		}
+		public bool IsTemporaryContainer { get; set; }
 
 		//-------------------------------------------------------------------------
 		#endregion
@@ -126,7 +80,8 @@
 		//*********************************/
 		public TabPageProxy()
 		{
-			this.m_TabPageItemColl = new UserControlItemProxyCollection();
+			this.Namespace = "hwc";
+			this.UserContItemColl = new UserControlItemProxyCollection();
 		}
 		//*********************************/
 		#endregion //Constructor
@@ -148,19 +103,19 @@
 
 		public Result Save(System.Web.UI.HtmlTextWriter writer)
 		{
-			Result r = Result.Success;
-			if (!this.IsTemporaryContainer)
-				r = ProxyUtils.SaveBeginTag(this, writer);
-			if (r.IsSuccess && !this.IsTemporaryContainer)
+			if (this.IsTemporaryContainer)
+				return Result.Success;
+
+			Result r = ProxyUtils.SaveBeginTag(this, writer);
+			if (r.IsSuccess)
 				r = ProxyUtils.SaveEndTag(this, writer);
 			return r;
 		}
 
 		public void RenderProperty(HtmlTextWriter writer)
 		{
-			string left = "0px", top = "0px";
-			left = ServerControlUtils.AddPixels(Style["LEFT"]);
-			top = ServerControlUtils.AddPixels(Style["TOP"]);
+			string left = ServerControlUtils.AddPixels(Style["LEFT"]);
+			string top = ServerControlUtils.AddPixels(Style["TOP"]);
 
 			ProxyUtils.WriteServerControlsAttributes(this, writer);
 			writer.AddAttribute("controltype", "ipsTabPageItemProxyManager");
